The population graph is fitted to the screen size it finds at startup. If the player resizes the window or switches resolution afterwards, points, lines and labels are still placed for the old size, so the graph can run off the screen or sit in a corner until the game restarts. The graph should follow the current screen size, both while it is open and when it is opened later. An open graph must keep its point objects, with the hover behaviour attached to them, and any value balloon on show. The view's record of lines should hold only those of the current graph.

The cause sits in Start. It copies Screen.width and Screen.height into screenWidth and screenHeight, calls PerformGraphPrecalculations, and the comment beside it says the size is read once there. Update is empty, so nothing in these lines notices a later change. Every position the graph computes afterwards starts from startingPositionForGraph and horizontalDistanceBetweenDataPoints, which describe the screen as it was when the scene began.

The size of the error is easy to work out with the default padding and ten slots. At 1920 by 1080 the origin is (192, 108) and the spacing is about 170.7, so the last slot lands at x = 192 + 9 * 170.7, which is 1728. If the window then becomes 1280 by 720, a graph drawn afresh still gets 1728 for its last point, well past the right edge. Slots 7, 8 and 9 all fall outside 1280.

With the size captured again, the same defaults give an origin of (128, 72) and a spacing of about 113.8, so the last point lands at 1152 and the margin on the right is 128 again. Going the other way, from a small window to a large one, the present lines keep the graph packed towards the bottom left. The new lines spread it over the whole usable area.

The simplest answer is to call DrawGraph again when the size changes, but that is wrong for an open graph. DrawGraph destroys the point objects and builds new HoverToDelegate components, and the world controller assigns cursorEntered on entries of dataPointObjects after drawing. A redraw started from inside the view would silently drop those handlers, and hovering would do nothing until the controller next wired them up. The existing points therefore have to survive a resize and only move.

That points to splitting DrawGraph in two. Creating the points stays in DrawGraph, while everything that depends on the screen goes into a method of its own, LayOutGraph: the vertical scale, the slot positions, the joining lines and the two labels. DrawGraph calls it after creating points, and the resize path calls it alone. I prefer this to a second positioning loop for resizing, because two copies of the slot arithmetic would drift apart.

Another option is to stretch the current positions by the ratio of new size to old. It avoids remembering the values, but it breaks if the screen size ever reads as zero, for instance while a window is minimised: every point collapses onto one spot and the ratio back is a division by zero. Working from the plotted values recovers by itself, so I keep the array last passed to DrawGraph in plottedValues.

DrawGraph now needs the number of points up front. The loop starts at valuesToPlot.Length minus maximumNumberOfDataPointsInGraph and skips negative indexes, so the count is the smaller of the two numbers. The check of value against null skips nothing, since an int is never null. Six values with twenty slots give six points, and twenty-five values with ten slots give ten.

Inside the layout, a value's point is found at index - valuesToPlot.Length + dataPointObjects.Length. For twenty-five values and ten points the first plotted index is 15, which gives 0, and the last is 24, which gives 9. For six values and six points the index maps to itself. The balloon already uses the same offset in the opposite direction, so the two stay consistent. This relies on maximumNumberOfDataPointsInGraph not changing between a draw and a resize, which I consider safe for a setting of this kind.

Lines carry no handlers, so I let the layout destroy and recreate them instead of moving them. That keeps the existing rule for when two points are joined in one place. It does expose a flaw: the loop destroys each object in lines, but nothing there empties the array, and DrawLine goes on adding to it. Ten points make nine lines, so after three draws the array holds twenty-seven entries, eighteen of them dead. Starting a new Array after the loop leaves nine. A caller reading the count after a redraw will see this difference, while a first draw of six joined points still reports five.

The balloon needs care as well. It is placed at a point's position, so it must follow when that point moves. I remember the index it was drawn for and draw it again through the same method, which gives the same text as long as dataPoints has not changed. To know whether one is on show, RemoveValueBalloon now sets valueBalloon to null. Destroy only takes effect at the end of the frame, so without this the field would still look occupied right after removal.

For detection, Update compares the screen with the captured size, but I do not want to act on the first differing frame. Dragging a window edge yields a new size almost every frame, and each layout recreates the lines. The canvases around the graph probably also adjust their own transforms some time in that frame, which could shift freshly placed points. So Update waits until the same size has been read in two calls running. The graph lags slightly during a drag and then settles.

A closed graph needs only the captured size and the derived numbers refreshed. Deactivate destroys the point objects, so laying them out would touch dead objects, and Activate draws everything from scratch anyway. The refit therefore stops after the precalculation when active is false. If the graph is opened during the short wait, it is drawn at the old size and corrected by a following Update.

For callers the signatures of Start, Update, DrawGraph and the balloon methods stay as they are, and a draw on an unchanged screen puts points and lines where it does today. One small difference is that a point is instantiated at the graph's origin and moved to its place before DrawGraph returns, so its HoverToDelegate is added before the final position is set. I expect that component to read no position when it is added, but it still has to be checked.

A test should draw six values, keep the references in dataPointObjects, set a different screenWidth and screenHeight, run the precalculation and lay the graph out again. It should find the same six objects at new positions, five entries in lines, and the today label at the x of the last point. A second DrawGraph with the same values should also leave five entries. The wait in Update is harder to pin down because it reads Screen directly, so I would check it by hand in a resizable window, with a balloon showing.

@@ -1,7 +1,8 @@
 /*
  * Plots a population history as a line graph, using data-point objects joined by line renderers
  * and scaled to the screen inside a padding margin. Start captures the screen size and precomputes
- * the graph size, point spacing and origin. DrawGraph then uses these to place the newest values,
+ * the graph size, point spacing and origin; Update repeats this when the screen size changes and
+ * refits a graph on show. DrawGraph creates the points and LayOutGraph places the newest values,
  * at most maximumNumberOfDataPointsInGraph of them, from left to right. Activate turns on the
  * graph and every child of modelsCanvas, draws dataPoints and sets the labels; Deactivate hides
  * them and destroys the point objects and the value balloon. DrawValueBalloonAtDataPointWithIndex
@@ -42,14 +43,41 @@
 	public HoverToDelegate[] dataPointObjects;
 
 	/// <summary>
-	/// Line objects created by DrawLine; DrawGraph destroys every object held here before it
-	/// redraws.
+	/// Line objects of the current graph, created by DrawLine; LayOutGraph destroys every object
+	/// held here and starts a new array before it joins the points again.
 	/// </summary>
 	[HideInInspector]
 	public Array lines;
 
+	/// <summary>
+	/// The values last passed to DrawGraph, kept so that the graph can be laid out again for a
+	/// new screen size.
+	/// </summary>
+	[HideInInspector]
+	public int[] plottedValues;
+
+	/// <summary>
+	/// The balloon on show, or null when there is none.
+	/// </summary>
 	[HideInInspector]
 	public GameObject valueBalloon;
+
+	/// <summary>
+	/// Index of the shown point that valueBalloon belongs to; only meaningful while there is a
+	/// balloon.
+	/// </summary>
+	[HideInInspector]
+	public int valueBalloonIndex;
+
+	/// <summary>
+	/// Screen size read by the latest Update, which may differ from the size the graph is fitted
+	/// to while the window is being resized.
+	/// </summary>
+	[HideInInspector]
+	public int lastSeenScreenWidth;
+
+	[HideInInspector]
+	public int lastSeenScreenHeight;
 
 	[HideInInspector]
 	public float screenWidth;
@@ -123,15 +151,60 @@
 
 	public virtual void Start()
 	{
+		CaptureScreenSize();
+		PerformGraphPrecalculations();
+	}
+
+	/// <summary>
+	/// Refits the graph once a new screen size has been read in two calls running. Waiting for the
+	/// second call avoids a new layout for every frame of a window drag, and leaves the canvases
+	/// time to take on the new size first.
+	/// </summary>
+	public virtual void Update()
+	{
+		bool sizeHasSettled = lastSeenScreenWidth == Screen.width && lastSeenScreenHeight == Screen.height;
+		lastSeenScreenWidth = Screen.width;
+		lastSeenScreenHeight = Screen.height;
+		if (sizeHasSettled && !IsFittedToScreen())
+		{
+			RefitToScreen();
+		}
+	}
+
+	/// <summary>
+	/// Stores the screen size that PerformGraphPrecalculations and DrawLine work with.
+	/// </summary>
+	public virtual void CaptureScreenSize()
+	{
 		screenWidth = Screen.width;
-		// The screen size is read once here and reused by PerformGraphPrecalculations and by
-		// DrawLine.
 		screenHeight = Screen.height;
+	}
+
+	public virtual bool IsFittedToScreen()
+	{
+		return screenWidth == Screen.width && screenHeight == Screen.height;
+	}
+
+	/// <summary>
+	/// Adopts the current screen size and moves a graph on show to match. With the defaults, going
+	/// from 1920 by 1080 to 1280 by 720 moves the origin from (192, 108) to (128, 72) and the
+	/// spacing from about 170.7 to about 113.8. The point objects are kept, because callers attach
+	/// their hover delegates to them.
+	/// </summary>
+	public virtual void RefitToScreen()
+	{
+		CaptureScreenSize();
 		PerformGraphPrecalculations();
-	}
-
-	public virtual void Update()
-	{
+		// A hidden graph has no point objects left; Activate draws it with the new numbers.
+		if (!active)
+		{
+			return;
+		}
+		LayOutGraph(plottedValues);
+		if (valueBalloon != null)
+		{
+			DrawValueBalloonAtDataPointWithIndex(valueBalloonIndex);
+		}
 	}
 
 	public virtual void Activate(string speciesName)
@@ -219,6 +292,27 @@
 				Object.Destroy(point.gameObject);
 			}
 		}
+		RemoveValueBalloon();
+		plottedValues = valuesToPlot;
+		// One point per value, up to the number of slots; LayOutGraph moves them into place.
+		int pointCount = Mathf.Min(valuesToPlot.Length, maximumNumberOfDataPointsInGraph);
+		HoverToDelegate[] newPoints = new HoverToDelegate[pointCount];
+		for (int i = 0; i < newPoints.Length; i++)
+		{
+			GameObject newPoint = Object.Instantiate((Object)dataPointPrefab, startingPositionForGraph, Quaternion.identity) as GameObject;
+			newPoint.transform.parent = demographicsGraphViewCollectionObject.transform;
+			newPoints[i] = newPoint.AddComponent<HoverToDelegate>();
+		}
+		dataPointObjects = newPoints;
+		LayOutGraph(valuesToPlot);
+	}
+
+	/// <summary>
+	/// Places the existing point objects for the current graph size, joins them with new lines and
+	/// aligns the labels. valuesToPlot has to be the array that the points were created for.
+	/// </summary>
+	public virtual void LayOutGraph(int[] valuesToPlot)
+	{
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(lines);
 		while (enumerator.MoveNext())
 		{
@@ -231,8 +325,8 @@
 			Object.Destroy(line);
 			UnityRuntimeServices.Update(enumerator, line);
 		}
-		RemoveValueBalloon();
-		Array newPoints = new Array();
+		// Forget the destroyed lines, so that the array does not grow with every layout.
+		lines = new Array();
 		// The vertical scale maps the largest value to the full graph height; all-zero data gets
 		// scale 0, so every point sits on the baseline instead of dividing by zero.
 		int maxValue = Mathf.Max(valuesToPlot);
@@ -271,9 +365,9 @@
 			// x advances by slot rather than by value index, so skipped slots still take up space;
 			// y is the baseline plus value times scale.
 			position = new Vector3(startingPositionForGraph.x + (float)slot * horizontalDistanceBetweenDataPoints, startingPositionForGraph.y + verticalScale * (float)value, startingPositionForGraph.z);
-			dataPoint = (Object.Instantiate((Object)dataPointPrefab, position, Quaternion.identity) as GameObject);
-			dataPoint.transform.parent = demographicsGraphViewCollectionObject.transform;
-			newPoints.Push(dataPoint.transform.gameObject.AddComponent<HoverToDelegate>());
+			// The points stand for the last values, so both arrays are matched up from their ends.
+			dataPoint = dataPointObjects[index - valuesToPlot.Length + dataPointObjects.Length].gameObject;
+			dataPoint.transform.position = position;
 			// The first plotted point has no predecessor because previousPosition is still zero,
 			// so only consecutive points are joined and n points give n - 1 lines.
 			if (previousPosition != Vector3.zero)
@@ -283,7 +377,6 @@
 			previousPosition = position;
 			slot++;
 		}
-		dataPointObjects = newPoints.ToBuiltin(typeof(HoverToDelegate)) as HoverToDelegate[];
 		Vector3 yearsAgoPosition = yearsAgoLabel.transform.position;
 		yearsAgoPosition.x = startingPositionForGraph.x;
 		yearsAgoLabel.transform.position = yearsAgoPosition;
@@ -334,11 +427,15 @@
 		balloon.text = string.Empty + dataPoints[dataPoints.Length - dataPointObjects.Length + index];
 		balloon.arrowPrefab = balloonArrowPrefab;
 		balloon.UpdateView();
+		valueBalloonIndex = index;
 	}
 
 	public virtual void RemoveValueBalloon()
 	{
 		Object.Destroy(valueBalloon);
+		// Destroy only takes effect at the end of the frame, so the reference is cleared here for
+		// RefitToScreen to see at once that no balloon is on show.
+		valueBalloon = null;
 	}
 
 	/// <summary>
